Asking to stay the night treats every NPC alike, whether they live in the building or are only visiting. A guest in someone else's house can hand out a bed as easily as the owner, and says things like "Happy to have you."

Asking an NPC who does not live in the building the player is standing in should be harder, by three points on the check. The modifier text should show that penalty on its own line, and the NPC's yes or no should sound like a visitor's. Asking a resident should work and read exactly as it does now.

The request to stay the night has one modifier, and it comes from the relationship alone. CompleteSleepOver takes CalculateModifier(tmpNpc) and passes it straight to SkillCheck together with the difficulty and the roll. Nothing in that calculation asks whose building this is, so a neighbour who has dropped by is as good a person to ask as the one who owns the beds. The replies have the same blind spot: FailResponse and SuccessResponse are called with no regard for who is speaking.

The information needed is already in reach. The header says a success marks the NPC's household home for the night, so an NPC's home can be read from the household fact. Comparing that home with the player's current location answers the question. I want one small helper, LivesHere, for this, so the modifier text and the actual check cannot disagree about who counts as a resident.

The harsher option is to hide the request entirely when the NPC is not at home. I prefer a penalty. Some buildings probably have people in them who work there and live elsewhere, and hiding the option would take away a request that the player can make today. A penalty keeps it possible and still makes the owner the better person to ask. I also leave the difficulty itself alone, because a modifier is something Modifier already knows how to show, and the player should be able to see why the odds are worse.

The size is three points. The relationship modifier is strength divided by 50 and truncated, so three points cancel the benefit of 150 strength. That is noticeable for an ordinary acquaintance and minor for a very close friend, which feels right. For an NPC with strength 120, the check gets a modifier of 2 today wherever they live. Afterwards it is still 2 in their own home, and -1 when they are a visitor. With strength 75 the value is 1 today; it stays 1 for a resident and becomes -2 for a visitor.

In the modifier text, the relationship line keeps its wording and gets a second line under it only when the NPC is a visitor. I don't fold the two numbers into one, because a -1 labelled Relationship would be a lie about a friend who likes the player well enough. CalculateModifier stays purely about the relationship for the same reason, and the penalty is added next to it where the check is made.

The replies need their own visitor versions. A guest should not claim there is plenty of room, nor refuse as though the house were theirs. I keep FailResponse and SuccessResponse untouched, since they are public and probably overridden from a shared base that may call them too, and choose between the pools in CompleteSleepOver. I work out residency once at the top of that method and reuse it, so the answer used for the roll is also the one used for the wording, even if a later step such as the player's sleep were to alter the location.

The main edge case is an NPC with no household. LivesHere treats a null household as living nowhere, so that NPC counts as a visitor. A household with no home ends up the same way, because a null home never matches the building the player is in. The household fact is now read when the modifier text is built and before the check, not just on success, so it still has to be checked that FactExtensions.Get returns null for a missing fact and does not throw. I compare by reference, as the question is whether it is the very same building.

Tests should pin down a resident and a visitor with equal relationship strength. At strength 120 the resident's modifier text has the single relationship line and the check receives 2; the visitor's text has a second line showing -3 and the check receives -1. Both outcomes should be exercised for each NPC, confirming that residents draw only from the existing replies and visitors only from the new ones. An NPC without a household belongs in the visitor group.

@@ -1,7 +1,8 @@
 /*
  * Lets the player ask to stay the night in a building with beds, resolved by a Persuasion skill
  * check on an event card. ProcessInternal sets the difficulty and hands off to the card, which
- * later calls CompleteSleepOver with the roll. That method applies a relationship modifier, shows
+ * later calls CompleteSleepOver with the roll. That method applies a relationship modifier, and a
+ * penalty when the NPC does not live in the building the player is in. It then shows
  * the outcome and records the interaction. On success it also marks the NPC's household home for
  * the night and puts the player to sleep.
  */
@@ -89,7 +90,32 @@
         {
             // is the invite well received
             int relModifier = CalculateModifier(npc);
-            return $"\n\t{Tag.GoodBadNumber(relModifier)} modifier for Relationship";
+            string text = $"\n\t{Tag.GoodBadNumber(relModifier)} modifier for Relationship";
+            if (!LivesHere(npc))
+            {
+                text += $"\n\t{Tag.GoodBadNumber(VisitorModifier)} modifier for Not Their Home";
+            }
+            return text;
+        }
+
+        // Applied on top of the relationship modifier when the NPC is only visiting the building.
+        private const int VisitorModifier = -3;
+
+        private bool LivesHere(Character npc)
+        {
+            // An NPC without a household lives nowhere, so they count as a visitor.
+            Household household = FactExtensions.Get<Household>(npc, Facts.household);
+            return household != null && ReferenceEquals(household.home, Game.Instance.player.currentLocation);
+        }
+
+        private string VisitorFailResponse()
+        {
+            return utility.Choose(new string[] { "It isn't my place to offer.", "I don't live here, you should ask someone who does.", "I'm only visiting myself." });
+        }
+
+        private string VisitorSuccessResponse()
+        {
+            return utility.Choose(new string[] { "I don't live here, but I'm sure nobody will mind.", "I'll put in a good word for you.", "Go on, I'll explain it to them." });
         }
 
         private int CalculateModifier(Character npc)
@@ -100,7 +126,14 @@
 
         public void CompleteSleepOver(int roll)
         {
+            // Decided once, so the roll and the reply agree on whether the NPC is a visitor.
+            bool livesHere = LivesHere(tmpNpc);
             int modifier = CalculateModifier(tmpNpc);
+            if (!livesHere)
+            {
+                modifier += VisitorModifier;
+            }
+
             SkillTestResult result = Game.Instance.player.SkillCheck(skill, difficulty, modifier, roll);
             string progressText = "";
             string conversationText = "";
@@ -116,14 +149,14 @@
             {
                 actionResult = "Fail";
                 combatActionText += " failed";
-                conversationText = FailResponse();
+                conversationText = livesHere ? FailResponse() : VisitorFailResponse();
                 relationship = failRelationshipMax;
             }
 
             if (result.Success)
             {
                 actionResult = "Success!";
-                conversationText = SuccessResponse();
+                conversationText = livesHere ? SuccessResponse() : VisitorSuccessResponse();
                 relationship = successRelationship;
                 wellbeingGainListener = this.wellbeingGainListener;
 
